In the item and unit list editor, the only way to remove rows is the delete button, and it removes them at once with no chance to back out. Because deleted rows leave the table immediately, one stray click can wipe entries the user wanted to keep. The Delete key on the grids should also remove the rows of the selected cells. Both ways should first ask for confirmation and say how many rows will go. Selecting the empty input row at the bottom of a grid must not count as a row to delete or cause an error.

Today both delete buttons call `DeleteRows`. It walks `dgv.SelectedCells` and maps each cell's `RowIndex` to the grid row's `DataBoundItem`, cast to `DataRowView`. It gathers the distinct `DataRow`s into a list and then calls `dt.Rows.Remove` on each. There is no prompt, and the header comment says deleted rows are removed from the table at once rather than marked. So a click cannot be taken back, and nothing at all happens when the user presses Delete in a grid. That key is where most people look first.

One more weakness shows up once a count is displayed. If a selected cell sits on the grid's input row at the bottom, that row probably has no bound item yet. The cast then gives null and `v.Row` throws. If editing had already started there, the view row holds a detached row, and `Remove` on it throws as well. Whether the input row appears depends on `AllowUserToAddRows`, which is set elsewhere and is probably left at its default of on. Either way, a prompt that counted that row would overstate the number. I skip any grid row whose `IsNewRow` is true before taking its bound item.

I put the confirmation inside `DeleteRows`, not in each button handler. That way the buttons and the new key path share one check, and the count reflects the distinct rows after the `Contains` de-duplication, not the raw number of selected cells. If the list is empty, I return without asking. If the answer is anything other than Yes, I return without touching the table. The default button is No, so an accidental Enter keeps the data. The caption is the form's own `Text`. The message is Japanese, to match the rest of the form.

For the key, I hook `KeyDown` on both grids in `frmItemList_Load`, right after the data sources are bound. I do not touch the designer file. One handler serves both grids. It reacts only to a bare Delete with no modifiers and ignores the key while a cell is in edit mode, so Delete inside a text box still deletes characters. While editing, the key probably goes to the editing control rather than the grid anyway. The handler chooses `dtItem` or `dtUnit` by comparing the sender with `dgvItem`, calls `DeleteRows`, and sets `e.Handled`. If the grid's own row deletion is enabled, marking the key handled should probably stop the grid from also deleting full-row selections behind the prompt's back.

In `frmItemList_FormClosing`, the grids are already cut loose from the caller's tables so that later changes do not reach them. I unhook the two `KeyDown` handlers next to those `DataSource = null` lines for the same reason. The `dtItem` and `dtUnit` fields still point at the main screen's tables, and no stray key after closing should be able to reach them through this form.

Here is an example. The user selects two cells in the third row and one cell in the fourth row of the item grid. Today, pressing the delete button removes both rows immediately, and pressing Delete does nothing. Afterwards, either way shows "2 行を削除します。よろしいですか？". Yes removes the same two rows, and No leaves the table unchanged. If the only selected cell is on the input row, today's code probably throws on the null bound item. Afterwards the list is empty and nothing is shown or removed.

Callers notice one thing: the delete buttons now show a modal question before anything is removed. The calling code only sets `dtItem`, `dtUnit` and `GridViewWidth` and reads them back. None of those change, and neither does the width handling. Any test that drives the delete buttons would now block on the message box, so such a test needs to answer the prompt or test the row gathering separately.

A test should pin down several cases. Several selected cells in one row give a count of one. An input-row cell is neither counted nor removed. Answering No leaves `dt.Rows.Count` unchanged. Delete while a cell is in edit mode does not reach `DeleteRows`. After closing, the grids have no data source and pressing Delete touches neither table.

@@ -30,6 +30,9 @@
         {
             dgvItem.DataSource = dtItem;
             dgvUnit.DataSource = dtUnit;
+            // Delete キーでも削除ボタンと同じく選択中の行を取り除けるようにする
+            dgvItem.KeyDown += dgv_KeyDown;
+            dgvUnit.KeyDown += dgv_KeyDown;
             // Widths are applied only when the counts match; for example, 3 saved widths for 4
             // columns leave the default widths.
             if (GridViewWidth != null && GridViewWidth.Length == dgvItem.Columns.Count)
@@ -78,6 +81,22 @@
             DeleteRows(dgvUnit, dtUnit);
         }
 
+        // 編集中でないときに Delete キーを押すと、選択中のセルがある行を取り除く
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            DataGridView dgv = (DataGridView)sender;
+            if (dgv.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            DeleteRows(dgv, dgv == dgvItem ? dtItem : dtUnit);
+            e.Handled = true;
+        }
+
         // 選択中のセルがある行を表から取り除く
         private void DeleteRows(DataGridView dgv, DataTable dt)
         {
@@ -87,11 +106,27 @@
             // indexes.
             foreach (DataGridViewCell cell in dgv.SelectedCells)
             {
-                DataRowView v = (DataRowView)dgv.Rows[cell.RowIndex].DataBoundItem;
+                DataGridViewRow gridRow = dgv.Rows[cell.RowIndex];
+                // 入力用の新しい行はまだ表に無いので対象にしない
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+                DataRowView v = (DataRowView)gridRow.DataBoundItem;
                 if (!rows.Contains(v.Row))
                 {
                     rows.Add(v.Row);
                 }
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // 取り除いた行は戻せないので、行数を示して確認する
+            if (MessageBox.Show(this, rows.Count + " 行を削除します。よろしいですか？", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
             }
             foreach (DataRow row in rows)
             {
@@ -119,6 +154,8 @@
             // 表はメイン画面が持ち続ける。破棄した後もこの表が変更を受けて次に開いた画面に届かなくしないように切り離す
             dgvItem.DataSource = null;
             dgvUnit.DataSource = null;
+            dgvItem.KeyDown -= dgv_KeyDown;
+            dgvUnit.KeyDown -= dgv_KeyDown;
         }
     }
 }
